The speckle filter seek fragments for checksums and for values repeat the same rules, as do the three fragments that list type name, name and value columns for requested filters. The separator, the null comparison and the empty-collection case are written out again each time. A correction made in one and missed in another would make the checksum predicate and the value predicate disagree about which rows match. Each rule should be stated once for the seeks and once for the column lists. The SQL text for any filters passed today must stay exactly as it is.

I start from the two seek methods, because that is where a mistake costs most. GetSpeckleFilterChecksumSeek and GetSpeckleFilterValueSeek each walk the filters, choose a separator, choose between an equality test and IS NULL, and close the parenthesis. The only real difference is which column and which parameter they name. Everything else is policy, and the policy is written twice.

The two predicates are meant to describe the same set of rows, one through the checksum column and one through the value column. That holds only while both apply the same null rule and the same way of joining terms. If someone adjusted how a filter without a value is treated in one and forgot the other, nothing in the code would object. The SQL would still parse, and the rows would simply differ.

The three Load methods have the same awkwardness in a milder form. GetSpeckleFilterTypeNameLoad, GetSpeckleFilterNameLoad and GetSpeckleFilterValueLoad each return an empty string when there is nothing to list, and otherwise append a comma, a space and a column name for each identifier. They differ in one call. The leading comma is a contract with the SELECT they are spliced into, so it deserves one home as well.

The shape I want is two private builders, BuildSpeckleFilterSeek and BuildSpeckleFilterLoad. The first takes the filters plus a way to get a column name and a way to get a parameter name for a slot. The second takes the identifiers and only the column lookup. The five public overrides keep their signatures and become a single return statement each, so what remains in them is exactly what distinguishes them.

I consider passing a kind, such as checksum or value, and switching on it inside the builder. That would put knowledge of every column family into the shared code, and a new family would mean touching the switch. A delegate from slot to name keeps the builder ignorant of which family it serves. I also consider having the value seek derive its text from the checksum seek by replacing names, but that depends on how the names are spelled and is far too fragile.

I write the arguments as small lambdas and not as bare method groups. A lambda calls DatabaseColumns and DatabaseParameters in the same form the present code does, with one slot argument, so it does not depend on the exact declared signature of those methods. Func lives in System, and only System.Text is imported from the standard library at the top, so I import System explicitly and do not rely on project settings to supply it.

Inside the seek builder I want the null case to be easier to read. Today a format string is selected first and then fed a separator, a column and a parameter whether or not the format uses the last one. I prefer an explicit branch: a filter with a value produces an equality against its parameter, and a filter without one produces IS NULL and never asks for a parameter name. The text is identical, since the parameter name in the null case is discarded by the format today.

Take two filters, the first at slot 0 with a value and the second at slot 3 without one. Writing C0 and C3 for the checksum columns and P0 for the parameter of slot 0, the present checksum method gives "AND ((C0 = P0) AND (C3 IS NULL))". Under the new builder the first pass has an empty separator and takes the equality branch, and the second has " AND " and takes the null branch, so the result is the same string. The value method gives the same shape with its own column and parameter names, both now and afterwards.

For the column lists, take identifiers at slots 2 and 0, in that order. The name method today yields a comma, a space and the name column for slot 2, then the same for slot 0. The builder also follows the order of the collection and prefixes every entry, so nothing moves. With a null or empty collection, both builders return an empty string before any lookup happens.

Two filters that carry the same Identifier.Index are worth a thought. The present loop emits one condition for each of them on the same column, and I keep that. Collapsing them would change which rows match when one has a value and the other does not, since that pair currently asks for a column that equals something and is null at once. That would be a semantic decision, not a tidy-up, so the builder carries the existing remark about it.

The explanatory comments have to travel with the logic. The reasons for the missing first AND, for joining filters with AND where sheaf types use OR, and for using IS NULL sit only in the checksum method at the moment, while the value method has the same logic with no explanation. Once they sit in the shared builder they explain both seeks. The banners and summaries on the public methods describe results that do not change, so they remain correct.

On callers, MsSqlCeDatabaseProvider and MsSqlFeDatabaseProvider each create a SqlScriptPlaceholders with no arguments and assign it to ScriptPlaceholders. I add no constructor and no state, and the builders are private and static, so both keep compiling and get the same fragments. The lambdas capture nothing that varies between calls, so sharing one instance is no riskier than before.

One thing I still have to check is that Identifier.Index is an int, or converts to one implicitly. It is probably so, because it serves as a slot number, and the builder stores it in an int before asking for names. If it were a wider type, the delegate parameter would have to match it.

A test should pin the exact strings, since the output is spliced into scripts. I would cover a null collection, an empty one, a single filter with a value, a single filter without one, and a mixed pair like the one above, for both seeks. An assertion that the checksum and value results have the same shape once the names are swapped states the purpose directly. For the three column lists, a collection in non-ascending slot order guards both the ordering and the leading comma.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Solrovex.CoreDocuments;
 using Solrovex.DatabaseStorehouse;
@@ -306,6 +307,41 @@
     //  A filter without a value matches rows whose checksum column is null.
     ///////////////////////////////////////////////////////////////////////////////
     {
+        return BuildSpeckleFilterSeek(filters,
+            slot => DatabaseColumns.GetSpeckleFilterChecksum(slot),
+            slot => DatabaseParameters.GetSpeckleFilterChecksum(slot));
+    }
+
+    /// <summary>
+    /// Same shape as the checksum seek but compares the value columns; both depend on filter values
+    /// being bound under the same slot index.
+    /// </summary>
+    public override string GetSpeckleFilterValueSeek(SpeckleFilters? filters)
+    ///////////////////////////////////////////////////////////////////////////////
+    //  This method generates a list of conditions under which rows should
+    //  be filtered, by a filter collection. This is used by seek predicates.
+    //
+    //  A filter without a value matches rows whose value column is null.
+    ///////////////////////////////////////////////////////////////////////////////
+    {
+        return BuildSpeckleFilterSeek(filters,
+            slot => DatabaseColumns.GetSpeckleFilterValue(slot),
+            slot => DatabaseParameters.GetSpeckleFilterValue(slot));
+    }
+
+    /// <summary>
+    /// Holds the rules shared by the checksum and value seeks, so both predicates always select
+    /// by the same conditions and differ only in the columns and parameters they name.
+    /// </summary>
+    private static string BuildSpeckleFilterSeek(SpeckleFilters? filters,
+        Func<int, string> getColumn, Func<int, string> getParameter)
+    ///////////////////////////////////////////////////////////////////////////////
+    //  This method generates one condition per filter, using the given lookups
+    //  to turn a filter slot into its column name and its parameter name.
+    //
+    //  A null or empty collection yields an empty string.
+    ///////////////////////////////////////////////////////////////////////////////
+    {
         if (ListUtils.NoContent(filters))
         {
             return "";
@@ -323,50 +359,21 @@
             // must match.
             string separator = first ? "" : " AND ";
             first = false;
-            // A null filter value uses IS NULL because "= parameter" never matches null in SQL; in
-            // that case no parameter is referenced for this slot.
-            string format = filter.Value is not null ? "{0}({1} = {2})" : "{0}({1} IS NULL)";
             // The slot comes from the filter's Identifier.Index, so two filters with the same
             // index produce two conditions on the same column.
-            result.AppendFormat(format, separator,
-                DatabaseColumns.GetSpeckleFilterChecksum(filter.Identifier.Index),
-                DatabaseParameters.GetSpeckleFilterChecksum(filter.Identifier.Index));
-        }
-
-        result.Append(')');
-        return result.ToString();
-    }
-
-    /// <summary>
-    /// Same shape as the checksum seek but compares the value columns; both depend on filter values
-    /// being bound under the same slot index.
-    /// </summary>
-    public override string GetSpeckleFilterValueSeek(SpeckleFilters? filters)
-    ///////////////////////////////////////////////////////////////////////////////
-    //  This method generates a list of conditions under which rows should
-    //  be filtered, by a filter collection. This is used by seek predicates.
-    //
-    //  A filter without a value matches rows whose value column is null.
-    ///////////////////////////////////////////////////////////////////////////////
-    {
-        if (ListUtils.NoContent(filters))
-        {
-            return "";
-        }
-
-        StringBuilder result = new StringBuilder();
-
-        result.Append("AND (");
-        bool first = true;
-
-        foreach (SpeckleFilter filter in filters)
-        {
-            string separator = first ? "" : " AND ";
-            first = false;
-            string format = filter.Value is not null ? "{0}({1} = {2})" : "{0}({1} IS NULL)";
-            result.AppendFormat(format, separator,
-                DatabaseColumns.GetSpeckleFilterValue(filter.Identifier.Index),
-                DatabaseParameters.GetSpeckleFilterValue(filter.Identifier.Index));
+            int slot = filter.Identifier.Index;
+            string column = getColumn(slot);
+
+            if (filter.Value is not null)
+            {
+                result.AppendFormat("{0}({1} = {2})", separator, column, getParameter(slot));
+            }
+            else
+            {
+                // "= parameter" never matches null in SQL, so no parameter is referenced for
+                // this slot.
+                result.AppendFormat("{0}({1} IS NULL)", separator, column);
+            }
         }
 
         result.Append(')');
@@ -384,19 +391,8 @@
     //
     ///////////////////////////////////////////////////////////////////////////////
     {
-        if (ListUtils.NoContent(filterIdentifiers))
-        {
-            return "";
-        }
-
-        StringBuilder result = new StringBuilder();
-
-        foreach (SpeckleFilterIdentifier identifier in filterIdentifiers)
-        {
-            result.AppendFormat(", {0}", DatabaseColumns.GetSpeckleFilterTypeName(identifier.Index));
-        }
-
-        return result.ToString();
+        return BuildSpeckleFilterLoad(filterIdentifiers,
+            slot => DatabaseColumns.GetSpeckleFilterTypeName(slot));
     }
 
     public override string GetSpeckleFilterNameLoad(SpeckleFilterIdentifiers? filterIdentifiers)
@@ -406,19 +402,8 @@
     //
     ///////////////////////////////////////////////////////////////////////////////
     {
-        if (ListUtils.NoContent(filterIdentifiers))
-        {
-            return "";
-        }
-
-        StringBuilder result = new StringBuilder();
-
-        foreach (SpeckleFilterIdentifier identifier in filterIdentifiers)
-        {
-            result.AppendFormat(", {0}", DatabaseColumns.GetSpeckleFilterName(identifier.Index));
-        }
-
-        return result.ToString();
+        return BuildSpeckleFilterLoad(filterIdentifiers,
+            slot => DatabaseColumns.GetSpeckleFilterName(slot));
     }
 
     public override string GetSpeckleFilterValueLoad(SpeckleFilterIdentifiers? filterIdentifiers)
@@ -428,6 +413,23 @@
     //
     ///////////////////////////////////////////////////////////////////////////////
     {
+        return BuildSpeckleFilterLoad(filterIdentifiers,
+            slot => DatabaseColumns.GetSpeckleFilterValue(slot));
+    }
+
+    /// <summary>
+    /// Holds the rules shared by the type name, name and value column lists, which differ only in
+    /// the column they name for a slot.
+    /// </summary>
+    private static string BuildSpeckleFilterLoad(SpeckleFilterIdentifiers? filterIdentifiers,
+        Func<int, string> getColumn)
+    ///////////////////////////////////////////////////////////////////////////////
+    //  This method generates one column per requested filter, in the order of
+    //  the collection, using the given lookup to turn a slot into its column.
+    //
+    //  A null or empty collection yields an empty string.
+    ///////////////////////////////////////////////////////////////////////////////
+    {
         if (ListUtils.NoContent(filterIdentifiers))
         {
             return "";
@@ -437,7 +439,8 @@
 
         foreach (SpeckleFilterIdentifier identifier in filterIdentifiers)
         {
-            result.AppendFormat(", {0}", DatabaseColumns.GetSpeckleFilterValue(identifier.Index));
+            // Every entry starts with ", " so the list can follow a fixed leading column.
+            result.AppendFormat(", {0}", getColumn(identifier.Index));
         }
 
         return result.ToString();
